Only one accent can be up at a time: ShowAccent has to be followed by HideAccent before it is called again. A second call keeps the previous mask's cells highlighted, takes the rotation and scroll button locks again, leaves the shuffle hierarchy on the accent layer after hiding, and throws if both masks name the same boost. A mask that repeats a boost index throws as well.

ShowAccent should be callable while an accent is up, replacing the old mask with the new one. Boosts in both masks should stay in place, repeated entries should be harmless, and one HideAccent should restore everything.

ShowAccent is written for a strict show, hide, show, hide rhythm, and the header comment says as much. Nothing enforces it, and nothing in the method takes account of an accent that is already up. A sequence of hints or tutorial steps is a natural reason to go straight from one mask to another, so I want the second call to mean "replace what is highlighted" instead of corrupting the records that HideAccent depends on.

The present damage starts with the record of UI layers. SetUILayer appends a pair to uiLayers on every visit, with whatever layer the object has at that moment, and RestoreUILayers replays the list from front to back. Suppose the shuffle object lives on layer 8 and the in-game accent layer is 20. Two ShowAccent calls with cell coordinates append 8 and then 20 for the same object. HideAccent writes 8, then writes 20 over it, and the shuffle is left on the accent layer with no record of where it belongs.

Boosts fail more loudly. SetUIParent calls uiParents.Add, which throws an ArgumentException when the key is already there. If boost 1 is in both masks, the second ShowAccent stops in the middle of ShowBoostAccent. The same thing happens with no second call at all if one mask carries the indexes 1 and 1: the first pass moves the boost, the second pass throws. The comment beside the call already admits this case.

There are quieter effects too. The second call takes the rotation lock and the button lock again, while HideAccent releases each once. Whether those locks count their holders is something I would have to check, but taking them once per accent is right either way. Also, nothing puts the first mask's cells back, so they remain highlighted next to the new ones until HideAccent runs.

The smallest conceivable fix is to have ShowAccent call HideAccent first. I don't like that, because it releases and retakes both locks and toggles both cameras for what should be a change of content, and anything reacting to the unlock would see a gap. It would also send every boost back to its own parent and out again, notifying its widgets twice, even when the boost belongs to both masks. So I keep a flag, isAccentShown, and treat switching as its own path.

On that path ShowAccent first resolves the new mask's boosts, then restores layers, then restores the parents of the boosts that are leaving. Layers come before parents because HideAccent works in that order, so widgets that are told about a new parent are already back on their old layer. After that the method goes on to accent the grid and the boosts as it would for a first call. When no accent is up, the other branch takes the locks and switches the cameras on exactly as today.

I restore all layers in full and do not try to keep the overlap between two masks. Cells on a board can gain or lose content between two masks, so a record made for the previous mask may not match the objects there now. Writing a layer and writing it back within one call is cheap, and the cameras do not render in between. Reparenting is different because it notifies widgets, so that is the one place where keeping the overlap pays for itself.

With uiLayers gone, a single dictionary, layers, can hold the old layer of everything. The rule that it keeps only the first value recorded is exactly what the UI side lacks, so both SetLayer and SetUILayer go through one helper, RecordLayer. In the earlier example, even if the shuffle were visited twice under one accent, the stored value stays 8. The order of restoring stops mattering, because each object has one entry. I drop RestoreUILayers rather than keep a second list that needs the same rule.

Turning indexes into transforms moves to FindBoosts, which returns each boost once and silently ignores indexes below zero or beyond the array, as the present bounds check does. A null index array gives an empty list, which matters when the new mask names no boosts: all the old ones then have to go home. ShowBoostAccent takes that list and reparents only boosts without an entry in uiParents. A kept boost therefore retains the record of the parent it had before any accent.

Take a first mask with boosts 0 and 1 and a second with 1 and 2. Today the second call throws as soon as it reaches boost 1, and boost 2 is never touched. With the new code, boost 0 returns to its parent and its widgets are notified, boost 1 stays under uiAccentParent with no parent notification, and boost 2 is moved there. HideAccent then passes an empty list to RestoreUIParents, so 1 and 2 both return. An index list of 1, 1 moves boost 1 once.

Repeated grid coordinates need care for a related reason. The cell's root layer is read just before SetLayer changes it, so that border parts can be put back on it. On a second visit, a root that carries a renderer is already on layer 20, and 20 is what the border parts would be given. Restoring layers before a switch cures that between masks; within one mask I skip a cell that checkedCells already marks. A repeated coordinate whose cell position is null should consequently be reported once and not once per repeat.

RestoreUIParents has to remove entries selectively now, and a dictionary cannot safely be modified while it is being enumerated. I copy the keys into a list first, skip the kept ones, and remove each entry as its transform goes back. The flag is cleared at the top of HideAccent, so even if something later in that method fails, the next ShowAccent takes the locks afresh. HideAccent without a prior ShowAccent still does its work unconditionally, since I don't want to alter what an extra hide does.

For existing callers little moves. The hint component calls ShowAccent with its mask and later HideAccent, and that pairing takes the same locks, highlights the same objects and restores them as before. One side effect of sharing the record is that UI objects now follow whatever RestoreLayers does with objects destroyed in the meantime; it probably skips them, whereas RestoreUILayers writes to them unguarded. That is worth confirming, though I would welcome it.

Tests should pin down the transitions. Two masks in a row, then one hide, should leave every layer and parent at its starting value, with the shuffle as the sharpest check. Overlapping boosts should leave the shared one under uiAccentParent throughout. A switch to a mask with neither cells nor boosts should clear the old highlight while the cameras stay on. Repeated boost indexes and repeated cell coordinates should behave like single ones, and the locks should be taken once however many masks are shown before the hide.

@@ -2,9 +2,10 @@
  * Highlights chosen board cells and boost buttons by moving them onto accent render layers, which
  * the two accent cameras switched on by ShowAccent draw. ShowAccent also locks screen rotation and
  * the scroll settings buttons, then passes the mask's cell coordinates to ShowGridAccent and its
- * boost indexes to ShowBoostAccent. Every change first records the old layer or parent in layers,
- * uiLayers or uiParents. HideAccent puts those records back and clears them, so each ShowAccent
- * needs a HideAccent before the next one.
+ * boosts to ShowBoostAccent. Every change first records the old layer or parent in layers or
+ * uiParents, and HideAccent puts those records back and clears them. A ShowAccent that comes while
+ * an accent is already up replaces it: the old mask is taken down first, the locks are not taken a
+ * second time, and boosts named by both masks stay under the accent parent throughout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,28 +27,44 @@
     private int uiAccentLayer;
     private int inGameAccentLayer;
     /// <summary>
-    /// Original layer of each renderer object changed by SetLayer; only the first recorded value is
-    /// kept, so repeated accenting still restores the pre-accent layer.
+    /// Original layer of each object changed by SetLayer or SetUILayer; only the first recorded
+    /// value is kept, so repeated accenting still restores the pre-accent layer.
     /// </summary>
     private Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
     /// <summary>
-    /// Old layer of every transform SetUILayer touched, appended in the order they were visited.
-    /// </summary>
-    private List<GenericPairClass<GameObject, int>> uiLayers = new List<GenericPairClass<GameObject, int>>();
+    /// Original parent of each boost that currently sits under uiAccentParent.
+    /// </summary>
     private Dictionary<Transform, Transform> uiParents = new Dictionary<Transform, Transform>();
+    /// <summary>
+    /// True from the first ShowAccent until HideAccent, while the rotation and scroll button locks
+    /// are held.
+    /// </summary>
+    private bool isAccentShown;
 
     public void ShowAccent(IInGameUIMaskModel mask)
     {
-        if (_deviceStatus != null)
-        {
-            _deviceStatus.LockRotation();
-        }
-        uiAccentCamera.enabled = true;
-        inGameAccentCamera.enabled = true;
-
-        if (scrollSettingsPanel != null)
-        {
-            scrollSettingsPanel.LockButtons();
+        var requestedBoosts = FindBoosts(mask.visibleBoostIndexes);
+        if (isAccentShown)
+        {
+            // Another mask is still up. Its layers go back first, as in HideAccent, and then the
+            // boosts that the new mask does not name. The locks and cameras stay as they are.
+            RestoreLayers();
+            RestoreUIParents(requestedBoosts);
+        }
+        else
+        {
+            isAccentShown = true;
+            if (_deviceStatus != null)
+            {
+                _deviceStatus.LockRotation();
+            }
+            uiAccentCamera.enabled = true;
+            inGameAccentCamera.enabled = true;
+
+            if (scrollSettingsPanel != null)
+            {
+                scrollSettingsPanel.LockButtons();
+            }
         }
         
         // Columns and rows are parallel arrays read at the same index, so rows must be at least as
@@ -59,12 +76,13 @@
 
         if (mask.visibleBoostIndexes != null)
         {
-            ShowBoostAccent(mask.visibleBoostIndexes);
+            ShowBoostAccent(requestedBoosts);
         }         
     }
 
     public void HideAccent()
     {
+        isAccentShown = false;
         uiAccentCamera.enabled = false;
         inGameAccentCamera.enabled = false;
 
@@ -74,8 +92,8 @@
         }
         
         RestoreLayers();
-        RestoreUILayers();
-        RestoreUIParents();
+        // No boost is kept, so every moved one goes back to its own parent.
+        RestoreUIParents(new List<Transform>());
         _deviceStatus.UnlockRotation();
     }
 
@@ -90,8 +108,8 @@
 
     private void ShowGridAccent(int[] columns, int[] rows)
     {      
-        // The shuffle hierarchy goes through SetUILayer, so it is recorded in uiLayers and
-        // restored by RestoreUILayers.
+        // The shuffle hierarchy goes through SetUILayer, so all of it is moved, with or without
+        // renderers, and RestoreLayers puts it back.
         SetUILayer(shuffle, inGameAccentLayer);
 
         // Marks which sector-local cells were accented, for the bear check below.
@@ -105,6 +123,13 @@
             if (!grid.ConvertToLocal(columns[i], rows[i], out gridColPos, out gridRowPos))
             {
                 DebugConsole.Log("Accent pos is out of current sector");
+                continue;
+            }
+
+            // A cell named twice in one mask is accented once. On a second visit its own layer could
+            // already be the accent layer, and the border parts would be put on that.
+            if (checkedCells[gridColPos, gridRowPos])
+            {
                 continue;
             }
 
@@ -155,20 +180,46 @@
         }
     }
 
-    private void ShowBoostAccent(int[] boostIndexes)
-    {
+    private void ShowBoostAccent(List<Transform> requestedBoosts)
+    {
+        for (int i = 0; i < requestedBoosts.Count; i++)
+        {
+            var boost = requestedBoosts[i];
+            SetUILayer(boost, uiAccentLayer);
+            // A boost kept from the previous mask is already under the accent parent, and its
+            // record still holds the parent it had before any accent.
+            if (!uiParents.ContainsKey(boost))
+            {
+                SetUIParent(boost, uiAccentParent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Boosts named by the indexes, each listed once and in the order first named. The list is
+    /// empty when the mask has no boost indexes.
+    /// </summary>
+    private List<Transform> FindBoosts(int[] boostIndexes)
+    {
+        var found = new List<Transform>();
+        if (boostIndexes == null)
+        {
+            return found;
+        }
         for (int i = 0; i < boostIndexes.Length; i++)
         {
             int boostIndex = boostIndexes[i];
             // Negative or too-large indexes are ignored without a message.
-            if (boostIndex >= 0 && boostIndex < boosts.Length)
-            {
-				SetUILayer(boosts[boostIndex], uiAccentLayer);
-                // uiParents.Add throws if the same boost is reparented again before HideAccent
-                // clears the map, for example when an index repeats in one mask.
-                SetUIParent(boosts[boostIndex], uiAccentParent);
-            }
-        }
+            if (boostIndex < 0 || boostIndex >= boosts.Length)
+            {
+                continue;
+            }
+            if (!found.Contains(boosts[boostIndex]))
+            {
+                found.Add(boosts[boostIndex]);
+            }
+        }
+        return found;
     }
 
     private void SetLayer(GameObject root, int layer)
@@ -179,19 +230,13 @@
         for (int i = 0; i < renderers.Length; i++)
         {
             var go = renderers[i].gameObject;
-            if (!layers.ContainsKey(go))
-            {
-                layers.Add(go, go.layer);
-            }
+            RecordLayer(go);
             go.layer = layer;
         }
         var renderer = root.GetComponent<Renderer>();
         if (renderer != null)
         {
-            if (!layers.ContainsKey(root))
-            {
-                layers.Add(root, root.layer);
-            }
+            RecordLayer(root);
             root.layer = layer;
         }    
     }
@@ -205,8 +250,17 @@
             SetUILayer(child, layer);
         }
         var go = root.gameObject;
-        uiLayers.Add(new GenericPairClass<GameObject, int>(go, go.layer));
+        RecordLayer(go);
         go.layer = layer;
+    }
+
+    private void RecordLayer(GameObject go)
+    {
+        // A later visit would see the accent layer, so the first value is never overwritten.
+        if (!layers.ContainsKey(go))
+        {
+            layers.Add(go, go.layer);
+        }
     }
 
     private void SetUIParent(Transform root, Transform parent)
@@ -250,23 +304,25 @@
         layers.Clear();
     }
 
-    private void RestoreUILayers()
-    {
-        foreach (var pair in uiLayers)
-        {
-            pair.left.layer = pair.right;
-        }
-        uiLayers.Clear();
-    }
-
-    private void RestoreUIParents()
-    {
-        foreach (var pair in uiParents)
-        {
+    /// <summary>
+    /// Sends every moved boost home except those in kept, which stay under the accent parent
+    /// together with their records.
+    /// </summary>
+    private void RestoreUIParents(List<Transform> kept)
+    {
+        // The keys are copied because entries are removed from uiParents along the way.
+        var moved = new List<Transform>(uiParents.Keys);
+        for (int i = 0; i < moved.Count; i++)
+        {
+            var root = moved[i];
+            if (kept.Contains(root))
+            {
+                continue;
+            }
             // Each boost goes back under its recorded parent, and its widgets are notified again.
-            pair.Key.parent = pair.Value;
-            AlertUIAboutNewParent(pair.Key);
-        }
-        uiParents.Clear();
+            root.parent = uiParents[root];
+            uiParents.Remove(root);
+            AlertUIAboutNewParent(root);
+        }
     }
 }
